Adding a dot in the middle of a text path segment whose two ends both have bezier handles changes the curve. The new dot arrives without handles and the neighbours keep handles sized for the longer segment, so carefully shaped text shifts as soon as someone wants one more dot to work with. The path data should offer a way to add a dot on such a segment that leaves the curve exactly as it was, and to find where on the segment a given position falls. Plain insertion must keep behaving as it does today.

Each dot on the path has a position, a normal, a flag saying whether it carries handles, and two handle offsets. Between two dots that both carry handles, the segment is an ordinary cubic: it starts at the first dot, is pulled by that dot's out handle and the next dot's in handle, and ends at the next dot. Handle lengths are therefore only meaningful relative to the segment they shape.

InsertPoint takes an index, a position and a normal, and nothing about handles. The dot it creates is on the automatic spline, and the two neighbours keep their offsets at full length. Each of those offsets now shapes a segment that is only part of the old one, so it pulls too hard, while the new dot's own tangent is a guess made from its neighbours. Even when the inserted position lies precisely on the old curve, the curve on both sides of it moves.

A concrete case shows the size of it. Take a dot at (0,0,0) with out handle (0,4,0) and a dot at (4,0,0) with in handle (0,4,0). The middle of that arch is (2,3,0), and a quarter of the way along in parameter the curve is at (0.625, 2.25, 0). Calling InsertPoint(1, (2,3,0), normal) leaves both (0,4,0) handles alone. The automatic tangent at the new dot is horizontal by symmetry, so the middle of the first half now sits at height 3 instead of 2.25, and the curve rises slightly above 3 before coming back to the dot. One arch becomes two humps.

A cubic can be cut in two without altering it, using repeated linear interpolation between its control points. That gives the new dot's position and both its handles, and it also shows that the outer handles only need scaling: the first dot's out handle by t, the next dot's in handle by 1 - t. In the example with t at 0.5, the new dot lands on (2,3,0) with handles (-1,0,0) and (1,0,0), and both outer handles become (0,2,0). The middle of the first half then evaluates to (0.625, 2.25, 0), which is the point the old curve had there.

I want this as a separate operation, SplitSegment, and not as a new behaviour of InsertPoint. The path tool calls InsertPoint with a position and a normal of its own choosing, and that position need not be on the curve, in which case there is no shape to preserve. Silently rescaling neighbours' handles inside it would also change results that existing callers get today. The comment on InsertPoint should point to the other route, because the difference is easy to miss when picking between the two.

The split takes a fraction along the segment rather than a position, since any fraction strictly between 0 and 1 identifies a point that really is on the curve. The normal still comes from the caller, as it does for plain insertion, because it belongs to the surface under the dot and cannot be derived from the curve alone. Interpolating the neighbours' normals would be a poor substitute on a curved model.

A caller that starts from a click has a position and not a fraction, so the class needs to translate one into the other. NearestOnSegment samples the cubic at 33 evenly spaced fractions, keeps the closest, then tries a step to either side and halves the step until it is no larger than 0.0001. The coarse pass matters because a cubic can bend back on itself and have more than one locally closest point; a pure descent from one end could settle on the wrong one. For a click at (2,5,0) above the example arch, the sample at 0.5 already gives (2,3,0) and no later step improves on it.

Segments with an automatic end are refused. Their tangents come from the spline through the neighbours, which is probably evaluated where the path is flowed, and duplicating that formula here would invite the two to drift apart. Baking the automatic tangent into explicit handles would also take a dot off the automatic spline without the user asking. So SplitSegment returns false and touches nothing, and the caller can fall back to InsertPoint.

The same false covers a fraction of 0 or 1, which would only stack a second dot on an existing one, and anything outside that range. I write the test as a negated range check so that a NaN fraction is refused as well. NearestOnSegment answers -1 for a segment it cannot evaluate, and that value passed straight on is refused too. A click nearest to an end yields 0 or 1, so the caller has to decide what that means; selecting the existing dot is probably the right response.

The normals list needs care, because it is allowed to be shorter than the point list. Inserting into it at a position past its end would throw, and by then the points would already have grown. SetPoint fills missing normals with up before writing its own, and the split needs the same fill before it inserts. I move that loop into a small private helper that both use, so SetPoint does what it does now. With two dots and no normals, a split first fills in two up vectors and then places the caller's normal between them. I do not fold the fill into Pad, since Pad is also called from outside this class and would start changing the normals list there.

The corner flags come out right without special handling. The new dot's in and out handles lie on one line through it, because the curve is smooth at that point, so it is correctly not broken. At the two ends only one handle changes, and only in length, so a smooth end stays smooth and a broken end stays broken. An end that had equal handle lengths will no longer have them, which is unavoidable if the curve is to stay put.

Dots further out are unaffected as well. If the dot before the split segment is automatic, its tangent depends on its own neighbours, and the dot at the segment's start is still one of them; the same holds on the far side. Since the whole path keeps its shape and length, the text window, held as fractions of that length, should still cover the same stretch. No new saved state is involved: a split dot is a handled dot like any other.

Tests should pin the arch example with its exact handles, and also an uneven fraction such as 0.25, where the two scale factors differ and swapping them would show. Comparing sampled points of the old cubic with the two new ones, within a small tolerance, guards the property itself. Beyond that I would check that refused calls leave the dot count and handles alone, and that short normals end up aligned with the points.

One thing remains for the callers. The path tool still uses InsertPoint, so its behaviour does not change until it asks for a fraction and splits instead. It measures clicks against a transformed model, so it should convert the click to local space first, as it already does for inserted dots; under a strongly uneven scale, the nearest local point can differ a little from the nearest one on screen. Any revision bump probably stays with the caller too, because the split does not touch that counter.

@@ -21,6 +21,7 @@
 	public List<bool> handled = new List<bool>();
 	/// <summary>
 	/// Offsets in model-local space, not absolute positions; unused while handled is false.
+	/// Between two handled dots a and b the path is the cubic a, a + out(a), b + in(b), b.
 	/// </summary>
 	public List<Vector3> handleIn = new List<Vector3>();
 	public List<Vector3> handleOut = new List<Vector3>();
@@ -82,7 +83,8 @@
 	}
 
 	/// <summary>Insert a dot at <paramref name="index"/> (clamped to the list): the handle lists shift
-	/// with the points.</summary>
+	/// with the points.  The new dot has no handles, so it bends a segment whose two ends carry them;
+	/// <see cref="SplitSegment"/> adds a dot there without changing the curve.</summary>
 	public void InsertPoint(int index, Vector3 localPos, Vector3 localNormal)
 	{
 		Pad();
@@ -94,6 +96,39 @@
 		handleIn.Insert(index, Vector3.zero);
 		handleOut.Insert(index, Vector3.zero);
 		broken.Insert(index, false);
+	}
+
+	/// <summary>Add a dot on the segment from dot <paramref name="index"/> to the next one without
+	/// changing the curve.  <paramref name="t"/> is the bezier fraction along the segment (see
+	/// <see cref="NearestOnSegment"/>).  Returns false and changes nothing unless both ends carry
+	/// handles and t lies strictly between 0 and 1.</summary>
+	public bool SplitSegment(int index, float t, Vector3 localNormal)
+	{
+		// Written as a negated range so NaN is refused too.
+		if (!SegmentHasHandles(index) || !(t > 0f && t < 1f)) return false;
+		Pad();
+		// normals may be short; fill it so the new entry lands next to its dot.
+		PadNormals();
+
+		Vector3 p0 = points[index];
+		Vector3 p3 = points[index + 1];
+		Vector3 p1 = p0 + handleOut[index];
+		Vector3 p2 = p3 + handleIn[index + 1];
+
+		// De Casteljau: the last two interpolation steps give the new dot and its handles.
+		Vector3 a = Vector3.Lerp(p0, p1, t);
+		Vector3 b = Vector3.Lerp(p1, p2, t);
+		Vector3 c = Vector3.Lerp(p2, p3, t);
+		Vector3 toIn = Vector3.Lerp(a, b, t);
+		Vector3 toOut = Vector3.Lerp(b, c, t);
+		Vector3 mid = Vector3.Lerp(toIn, toOut, t);
+
+		InsertPoint(index + 1, mid, localNormal);
+		SetHandles(index + 1, toIn - mid, toOut - mid);
+		// The outer handles keep their direction and shrink to their share of the segment.
+		handleOut[index] *= t;
+		handleIn[index + 2] *= 1f - t;
+		return true;
 	}
 
 	/// <summary>Delete the dot at <paramref name="index"/>.</summary>
@@ -124,6 +159,12 @@
 		while (broken.Count > n) broken.RemoveAt(broken.Count - 1);
 	}
 
+	/// <summary>Fill missing normals with up, the same fallback readers use.</summary>
+	private void PadNormals()
+	{
+		while (normals.Count < points.Count) normals.Add(Vector3.up);
+	}
+
 	/// <summary>Whether a dot carries explicit bezier handles instead of the automatic spline.</summary>
 	public bool HasHandles(int index) => index >= 0 && index < handled.Count && index < points.Count && handled[index];
 
@@ -158,6 +199,49 @@
 		broken[index] = on;
 	}
 
+	/// <summary>Whether the segment from dot <paramref name="index"/> to the next one has explicit
+	/// handles at both ends, so its curve is fully known here.</summary>
+	public bool SegmentHasHandles(int index) => HasHandles(index) && HasHandles(index + 1);
+
+	/// <summary>Coarse steps <see cref="NearestOnSegment"/> takes before refining.</summary>
+	private const int SegmentSamples = 32;
+
+	/// <summary>Bezier fraction (0..1) of the point nearest to <paramref name="localPos"/> on the segment
+	/// from dot <paramref name="index"/> to the next one; -1 unless both ends carry handles.</summary>
+	public float NearestOnSegment(int index, Vector3 localPos)
+	{
+		if (!SegmentHasHandles(index)) return -1f;
+		Pad();
+		float best = 0f, bestDist = float.MaxValue;
+		for (int i = 0; i <= SegmentSamples; i++)
+		{
+			float t = i / (float)SegmentSamples;
+			float dist = (SegmentPoint(index, t) - localPos).sqrMagnitude;
+			if (dist < bestDist) { bestDist = dist; best = t; }
+		}
+		// Refine around the best sample, halving the step each round.
+		for (float step = 0.5f / SegmentSamples; step > 0.0001f; step *= 0.5f)
+		{
+			float lo = Mathf.Max(0f, best - step), hi = Mathf.Min(1f, best + step);
+			float distLo = (SegmentPoint(index, lo) - localPos).sqrMagnitude;
+			float distHi = (SegmentPoint(index, hi) - localPos).sqrMagnitude;
+			if (distLo < bestDist && distLo <= distHi) { bestDist = distLo; best = lo; }
+			else if (distHi < bestDist) { bestDist = distHi; best = hi; }
+		}
+		return best;
+	}
+
+	/// <summary>Point at fraction <paramref name="t"/> of a segment with handles at both ends.</summary>
+	private Vector3 SegmentPoint(int index, float t)
+	{
+		float u = 1f - t;
+		Vector3 p0 = points[index];
+		Vector3 p3 = points[index + 1];
+		Vector3 p1 = p0 + handleOut[index];
+		Vector3 p2 = p3 + handleIn[index + 1];
+		return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
+	}
+
 	/// <summary>Whether any dot carries handles.</summary>
 	public bool AnyHandles()
 	{
@@ -170,7 +254,7 @@
 	{
 		if (index < 0 || index >= points.Count) return;
 		points[index] = localPos;
-		while (normals.Count < points.Count) normals.Add(Vector3.up);
+		PadNormals();
 		normals[index] = localNormal;
 	}
 
